When product or photo changes are saved inside an explicit database transaction, kiosks get the "KioskMenuChanged" message as soon as the save succeeds, while the transaction is still open. A kiosk that reloads at that moment can read the old menu and gets no second message after the commit. If the transaction is rolled back, the kiosks were alerted for nothing. Kiosks should hear about such changes only once they are really committed, once per transaction, and not at all when it is rolled back. Saves outside a transaction must keep notifying immediately, as today.

The interceptor treats a successful save as the moment when the new menu becomes real. Both saved hooks go straight to NotifyKiosksAsync, which checks _menuChanged, clears it and broadcasts. That is right when SaveChanges runs alone, because EF Core wraps the save in its own transaction and has committed it by the time the saved hook runs. It is wrong when the caller has opened a transaction around the save, because then the rows are written but other connections normally cannot see them yet.

Take a caller that begins a transaction, adds a product, saves, does some more work and commits. Under the present lines _menuChanged is true when the saved hook runs, so the message leaves before the commit. A kiosk that reacts quickly by reading the menu probably gets the version without the new product. The flag is already false, so nothing goes out at the commit, and that kiosk stays out of date until some later menu change. If the caller rolls back instead, every kiosk has been told about a change that never took place.

The information I need is already at hand in the saved hook. The event data carries the context, and context.Database.CurrentTransaction tells me whether a transaction is still open. Since EF Core's own transaction is finished by then, a non-null value means one the caller controls. So NotifyKiosksAsync can take the context and choose: no transaction, send now as before; an open transaction, remember it and return.

To learn about the commit I let the same class implement IDbTransactionInterceptor as well and handle the sync and async committed hooks. I know that the class is registered as a scoped service and that this one instance is handed to AddInterceptors, and EF Core picks interceptors up by the interfaces they implement. The registration therefore works as it stands, whereas a separate transaction interceptor would need its own registration and some way to share state with this one.

What I remember is the transaction's id and not a second boolean. A boolean would have to be reset on every path that ends without a commit, and one of those is easy to miss: a transaction that is simply disposed after an exception does not go through the rolled back hook. A leftover true would then cause a false message at the next unrelated commit. With TransactionId stored, a transaction that never commits never matches anything, so rollback and disposal need no handling. The ids go in a HashSet of Guid, so two saves in the same transaction collapse into one entry, and Remove both tests and clears in one step.

With the same example under the new lines, the saved hook clears _menuChanged, stores the transaction's id and sends nothing. At the commit the hook receives the same id, Remove returns true and one message goes out, when the product is visible to everyone. On rollback no committed hook fires and the kiosks hear nothing. For a save without a caller transaction, CurrentTransaction is null and the message goes out from the saved hook just as it does now. EF Core's own commit during such a save also reaches the committed hook, but its id was never stored, so it cannot produce a duplicate.

A failed save inside a transaction deserves a thought. If a first save succeeds and a second one fails, only _menuChanged concerns the failed attempt; the stored id belongs to the first save and should survive. If the caller still commits, the first save's changes are real and the kiosks are told. If the caller rolls back to a savepoint before the menu change and then commits, one unnecessary message goes out, which costs a reload and nothing more.

There are limits I accept. A save under an ambient TransactionScope probably shows no CurrentTransaction, so it keeps sending at once as today. If some code enlists an external ADO.NET transaction in the context and commits it without going through EF Core, the committed hook does not run and the message would not be sent; I should check that nothing saves menu data that way. The interface's members have default bodies from EF Core 7 on, which is what allows implementing just two of them, so the referenced version also has to be confirmed.

The error handling stays where the send is. I move the try block into its own method so that both routes share it: a broadcast that fails after a commit is logged and does not surface from the caller's Commit. The sync committed hook starts the send without waiting, as the sync saved hook already does. The opening comment describes sending right after the save, so it has to be rewritten too.

Tests should use a relational provider, since the in-memory one has no real transactions. They should pin down that nothing is sent between save and commit, that exactly one message follows the commit even after two menu saves, that rollback and plain disposal send nothing even when a later unrelated transaction commits, and that a save without a transaction still sends once. The commit cases should run through both Commit and CommitAsync.

@@ -1,12 +1,15 @@
 /*
  * Watches Entity Framework saves for changes that affect the kiosk menu and sends a SignalR
- * "KioskMenuChanged" message to all kiosk hub clients after a save succeeds. Before each save,
- * DetectMenuChanges scans the change tracker for product and photo changes and records the result
- * in _menuChanged. After the save, NotifyKiosksAsync sends only when that flag is set, and clears
- * it. A failed save clears the flag without sending. The flag is instance state carried from the
- * saving hook to the saved or failed hook.
+ * "KioskMenuChanged" message to all kiosk hub clients once the saved changes are committed. Before
+ * each save, DetectMenuChanges scans the change tracker for product and photo changes and records
+ * the result in _menuChanged. After the save, NotifyKiosksAsync reads and clears that flag: outside
+ * a caller's transaction it sends at once, inside one it remembers the transaction, and the message
+ * goes out when that transaction commits. A failed save clears the flag without sending. The flag
+ * and the remembered transactions are instance state carried from one hook to the next.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
 
 namespace TelviDor.WebApi.Services.Kiosk
 {
-    public class KioskMenuChangeInterceptor : SaveChangesInterceptor
+    public class KioskMenuChangeInterceptor : SaveChangesInterceptor, IDbTransactionInterceptor
     {
         /// <summary>
         /// Product properties whose modification counts as a menu change; an edit limited to other
@@ -41,6 +44,11 @@
         /// skipped.
         /// </summary>
         private bool _menuChanged;
+        /// <summary>
+        /// Ids of transactions with saved menu changes that kiosks have not been told about. The id
+        /// of a transaction that is rolled back or disposed is never matched by a commit.
+        /// </summary>
+        private readonly HashSet<Guid> _uncommittedMenuChanges = new HashSet<Guid>();
 
         public KioskMenuChangeInterceptor(
             IHubContext<KioskHub> kioskHubContext,
@@ -71,7 +79,7 @@
             SaveChangesCompletedEventData eventData,
             int result)
         {
-            NotifyKiosksAsync();
+            NotifyKiosksAsync(eventData.Context);
             return base.SavedChanges(eventData, result);
         }
 
@@ -80,8 +88,24 @@
             int result,
             CancellationToken cancellationToken = default)
         {
-            await NotifyKiosksAsync();
+            await NotifyKiosksAsync(eventData.Context);
             return await base.SavedChangesAsync(eventData, result, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the message held back by saves made inside this transaction, if there were any.
+        /// </summary>
+        public void TransactionCommitted(DbTransaction transaction, TransactionEndEventData eventData)
+        {
+            if (_uncommittedMenuChanges.Remove(eventData.TransactionId)) SendMenuChangedAsync();
+        }
+
+        public async Task TransactionCommittedAsync(
+            DbTransaction transaction,
+            TransactionEndEventData eventData,
+            CancellationToken cancellationToken = default)
+        {
+            if (_uncommittedMenuChanges.Remove(eventData.TransactionId)) await SendMenuChangedAsync();
         }
 
         /// <summary>
@@ -132,13 +156,26 @@
 
         /// <summary>
         /// Clears the flag before sending, so a failed send is only logged and is not retried on
-        /// the next save.
+        /// the next save. The transaction that SaveChanges opens for itself is finished by now, so
+        /// a current transaction is the caller's and may still be rolled back.
         /// </summary>
-        private async Task NotifyKiosksAsync()
+        private async Task NotifyKiosksAsync(DbContext context)
         {
             if (!_menuChanged) return;
             _menuChanged = false;
 
+            var transaction = context?.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                _uncommittedMenuChanges.Add(transaction.TransactionId);
+                return;
+            }
+
+            await SendMenuChangedAsync();
+        }
+
+        private async Task SendMenuChangedAsync()
+        {
             try
             {
                 await _kioskHubContext.Clients.All.SendAsync("KioskMenuChanged");
